Invoices can only be fetched for one customer or one worker at a time. Anyone preparing an overview across several of them has to loop, remember which list belongs to whom, and take care not to ask twice for the same one. We want to look up invoices for a set of customers or a set of workers in one call, given either the objects or their ids, and get the lists back by id. Someone without invoices should still appear, with an empty list. The existing lookups must keep returning and throwing what they do today.

The lookups by customer and by worker each come as a pair: one takes the object and passes its Id along, the other takes a Guid and runs the query. Both return a flat list for exactly one person. Nothing here answers the question for a group, so a caller with ten customers must write the loop, keep the association between id and list, and decide what to do with repeats. That bookkeeping is about invoices and their owners, and it belongs next to the queries.

Before adding anything I look at how the queries are made. The number, customer and worker lookups all contain the same statement: a select over InvoiceDto with one Equal condition, then ExecuteReader with a single bound parameter, then deserialize on each row. Only the column, the value and the final operator differ. In each of them the column literal is also written twice, once for the condition and once for the parameter, and nothing but care keeps the two spellings equal.

So the work has two halves that support each other. First, one private method, SelectInvoicesBy, takes the column and the value and returns the sequence of invoices. Each existing lookup shrinks to a call to it plus its own ending, SingleOrDefault for the number and ToList for the other two. Second, the set lookups go on top: GetInvoicesOfCustomers and GetInvoicesByWorkers, each with one overload for ids and one for objects, just as the single ones have.

The obvious alternative for a set is a single statement that matches any of the ids. The only condition I see used here is ConditionMode.Equal with one column, and I do not want to guess whether the builder can express a list of values or several alternatives joined together. Writing the SQL text by hand would bypass the builder that every query here relies on. There is a second obstacle: with one combined result I would have to sort rows back to their owners, which needs the owner's id from each invoice or row, and these lookups never read that.

I therefore run the existing single lookup once per distinct id. The association comes for free, because I know which id I asked for. The price is one query per id, which is what a caller's own loop costs today, minus the repeats. I state that cost in the comments so nobody takes the set call for a single round trip. If the builder turns out to support a wider condition, the inside can change later without touching the signature.

The result is a Dictionary from Guid to List of Invoice. I prefer it to one flat list, since a flat list would lose the very association the caller needs, and to a lookup grouped from results, since an owner without invoices would vanish from it. With the dictionary every requested id has an entry, and the list for somebody without invoices is empty because ToList on no rows gives an empty list. A caller can index by any id it passed in without checking first.

Take two customers, A with two invoices and B with none, and a caller that holds the sequence A, B, A. Under the present lines it calls GetInvoicesOfCustomer three times, receives lists of two, zero and two entries, and has to pair them up; if it naively adds them to a dictionary, the second A throws an ArgumentException for the duplicate key. Under the new lines Distinct reduces the sequence to A and B, two queries run, and the dictionary holds two entries: A with two invoices and B with an empty list.

For the number lookup the outcome must not move. Suppose two rows carry the number "17". Today SingleOrDefault meets the second row and throws InvalidOperationException. Afterwards the same operator sits on the sequence from SelectInvoicesBy, so it throws in the same situation, and a number with no row still gives null. This is why the shared method returns an IEnumerable and does not call ToList itself: the Select stays lazy, so rows are deserialized only as the ending asks for them, exactly as in the current chain.

The shared method has to accept both a string and a Guid, so its value parameter is an object. ExecuteReader already takes a name paired with either type in these lookups, so the pair is most likely declared with an object as its second part, and a Guid would be boxed on the way in regardless. A compile will confirm that. The method is not an iterator, so ExecuteReader is still called at the moment the lookup is called and not at first enumeration. RevivePascalCase is now evaluated once per lookup where it was evaluated twice, which is harmless as long as it gives the same text for the same input, and the present pairing already depends on that.

A few edges follow from the shape. An empty set gives an empty dictionary and sends no query. A null customer or worker inside the set fails when its Id is read, in line with the single overloads, which require a non-null argument. A failing query partway through throws out of the whole call, so the caller never receives a dictionary that is silently incomplete.

Existing callers are not affected by the signatures. Invoice creates this object with the connection pool and its Deserialize and Serialize methods and keeps it in a static Database field, so the constructor stays as it is. The set lookups get plural names of their own instead of becoming further overloads of the singular ones, which keeps overload resolution for today's calls out of the question entirely. The opening comment lists the ways invoices can be looked up, so it needs to mention sets and their cost.

Tests should pin down the set behaviour first: A, B, A gives two keys, B maps to an empty list and not to null, an empty input gives an empty dictionary, and the object overload agrees with the id overload. The same cases apply to workers. Alongside those I want the single lookups covered, with none, one and two rows for a number, and with a customer and a worker sharing an invoice, so that a wrong column passed to the shared method shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Adds invoice queries on top of the generic DatabaseAccess. Invoices can be looked up by number,
- * by customer or by worker. Each query builds a select over InvoiceDto with one equality condition
+ * by customer or by worker, and for several customers or workers at once, keyed by id. A set costs
+ * one query per distinct id. Each query builds a select over InvoiceDto with one equality condition
  * and binds a single parameter under the same name. Rows are then passed through the deserialize
  * delegate supplied by Invoice, which in turn loads the customer and worker for each row.
  */
@@ -30,6 +31,24 @@
 
         #region Methods
 
+        #region SelectInvoicesBy
+
+        /// <summary>
+        /// Shared body of the invoice queries. column names both the compared column and the bound
+        /// parameter. Rows are deserialized lazily while the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<Invoice> SelectInvoicesBy(string column, object value)
+        {
+            ISqlQuery query = new SqlQueryBuilder()
+                .Select<InvoiceDto>()
+                .Where((column, ConditionMode.Equal));
+
+            return repository.ExecuteReader(query.ToString(), (column, value))
+                .Select(f => deserialize(f));
+        }
+
+        #endregion
+
         #region GetInvoicesOfCustomer
 
         /// <summary>
@@ -39,6 +58,14 @@
         public List<Invoice> GetInvoicesOfCustomer(Customer customer)
         {
             return GetInvoicesOfCustomer(customer.Id);
+        }
+
+        /// <summary>
+        /// Passes the id of each customer to the Guid overload. No customer may be null.
+        /// </summary>
+        public Dictionary<Guid, List<Invoice>> GetInvoicesOfCustomers(IEnumerable<Customer> customers)
+        {
+            return GetInvoicesOfCustomers(customers.Select(customer => customer.Id));
         }
 
         #endregion
@@ -51,12 +78,7 @@
         /// </summary>
         public Invoice GetInvoiceByNumber(string number)
         {
-            ISqlQuery query = new SqlQueryBuilder()
-                .Select<InvoiceDto>()
-                .Where(("number".RevivePascalCase(), ConditionMode.Equal));
-
-            return repository.ExecuteReader(query.ToString(), ("number".RevivePascalCase(), number))
-                .Select(f => deserialize(f))
+            return SelectInvoicesBy("number".RevivePascalCase(), number)
                 .SingleOrDefault();
         }
 
@@ -71,13 +93,19 @@
         /// </summary>
         public List<Invoice> GetInvoicesOfCustomer(Guid customerId)
         {
-            ISqlQuery query = new SqlQueryBuilder()
-                .Select<InvoiceDto>()
-                .Where(("customerId".RevivePascalCase(), ConditionMode.Equal));
+            return SelectInvoicesBy("customerId".RevivePascalCase(), customerId)
+                .ToList();
+        }
 
-            return repository.ExecuteReader(query.ToString(), ("customerId".RevivePascalCase(), customerId))
-                .Select(f => deserialize(f))
-                .ToList();
+        /// <summary>
+        /// Runs one query per distinct id. Every requested id is a key of the result, and a
+        /// customer without invoices maps to an empty list.
+        /// </summary>
+        public Dictionary<Guid, List<Invoice>> GetInvoicesOfCustomers(IEnumerable<Guid> customerIds)
+        {
+            return customerIds
+                .Distinct()
+                .ToDictionary(id => id, id => GetInvoicesOfCustomer(id));
         }
 
         #endregion
@@ -93,18 +121,32 @@
         }
 
         /// <summary>
+        /// Passes the id of each worker to the Guid overload. No worker may be null.
+        /// </summary>
+        public Dictionary<Guid, List<Invoice>> GetInvoicesByWorkers(IEnumerable<Worker> workers)
+        {
+            return GetInvoicesByWorkers(workers.Select(worker => worker.Id));
+        }
+
+        /// <summary>
         /// Same pattern as the customer query, filtered on the worker's id. It yields an empty list
         /// when nothing matches.
         /// </summary>
         public List<Invoice> GetInvoicesByWorker(Guid workerId)
         {
-            ISqlQuery query = new SqlQueryBuilder()
-                .Select<InvoiceDto>()
-                .Where(("workerId".RevivePascalCase(), ConditionMode.Equal));
+            return SelectInvoicesBy("workerId".RevivePascalCase(), workerId)
+                .ToList();
+        }
 
-            return repository.ExecuteReader(query.ToString(), ("workerId".RevivePascalCase(), workerId))
-                .Select(f => deserialize(f))
-                .ToList();
+        /// <summary>
+        /// Runs one query per distinct id. Every requested id is a key of the result, and a worker
+        /// without invoices maps to an empty list.
+        /// </summary>
+        public Dictionary<Guid, List<Invoice>> GetInvoicesByWorkers(IEnumerable<Guid> workerIds)
+        {
+            return workerIds
+                .Distinct()
+                .ToDictionary(id => id, id => GetInvoicesByWorker(id));
         }
 
         #endregion
